The brush editor's text beside the swatch only ever names the start color, even when the brush is a gradient. A brush fading from red to blue is labelled just "Red", so it reads exactly like a solid red brush, and the end color can only be guessed from the small swatch. When the start and end colors differ, the label should name both colors, start first and then end. Solid brushes, and brushes whose two colors have the same value, should keep showing a single name as they do now.

The painter draws its content in a fixed order: background, a black frame on the left, the color text in the rest of the bounds, the buttons, and finally a gradient fill inside the frame shrunk by the padding. The text comes from a single call to GetColorName with brushCF.StartColor, and a comment right above it admits that only the start color is named, even for a gradient. The swatch does show the gradient, but it is only 13 pixels wide before the padding of 3 on each side is taken off, which leaves a 7 pixel strip. That is far too small to read the end color from, so for any gradient the text is the only real clue, and it is missing half the information.

What I want is a single function that turns a whole BrushCF into its label. GetColorName stays as it is, because it already does the right thing for one color: a known color's Name, or the three components separated by commas for anything unnamed. The new label function calls it once for a solid brush and twice for a gradient, joining the two names with a separator. DrawContent then asks for the brush text instead of the start color's name, and the comment saying only the start color is named is no longer true, so it goes.

Deciding when a brush counts as a gradient needs care. Comparing the two colors with the equality operator on Color would be the obvious choice, but that operator also looks at whether a color is named. Color.Red and Color.FromArgb(255, 0, 0) hold the same value yet do not compare equal. A brush built from a named start color and an equal unnamed end color would then read "Red - 255, 0, 0", even though it paints as one flat color. Comparing ToArgb() of both colors compares only the value, so that brush keeps the single label "Red". I put this test in its own small helper so the rule and the reason for it are written down in one place.

Alpha is the edge of that rule. ToArgb includes the alpha channel, so a brush that fades from opaque red to fully transparent red counts as a gradient, which is right, because it paints as one. GetColorName leaves alpha out, though, so its label comes out as "Red - 255, 0, 0". That is a little odd, but it is honest: the two ends really differ, and making the text show alpha is a separate change that would also alter today's text for solid brushes. I leave GetColorName alone so that every solid brush reads exactly as before.

For the separator I use " - ", a space, a hyphen and a space, held in a static readonly field next to leftRectangleWidth and padding and set in the static constructor, like the other two. Commas would clash with the way unnamed colors are already written, since "12, 34, 56, 78, 90, 12" would be impossible to split back into two colors. A hyphen with spaces stays readable in both cases: "12, 34, 56 - 78, 90, 12" and "Red - Blue". An arrow character would look nicer, but it depends on the editor's font having that glyph, and a plain hyphen is safe in any font the appearance might use.

Some worked examples. For a brush with StartColor Color.Red and EndColor Color.Blue, the present code draws "Red" and the new code draws "Red - Blue". For StartColor Color.FromArgb(12, 34, 56) and EndColor Color.FromArgb(78, 90, 12), the present text is "12, 34, 56" and the new text is "12, 34, 56 - 78, 90, 12". For a brush where both colors are Color.Green, both versions draw "Green". For StartColor Color.Red and EndColor Color.FromArgb(255, 0, 0), both versions draw "Red", because the ARGB values match.

A longer label needs more room. The text is drawn with the appearance's own string format into rightRectangle, which is the bounds minus the 13 pixel swatch. For wide names such as "LightGoldenrodYellow - MediumSpringGreen" in a narrow editor, the text will be clipped or trimmed in whatever way that format specifies. That is probably trimming or clipping at the edge of the rectangle, so it does not spill over the buttons, but I still have to check that in a narrow grid cell. I don't change the layout for this. The swatch and text rectangles stay as they are, and the gradient fill inside the frame is untouched.

Everything else in DrawContent stays where it is. The null check that leaves only the background for a non-BrushCF value runs before any text is built. The frame, the buttons and the inner fill still use the same rectangles and the same pen. The new label function only runs after that null check has passed, so it never receives a null brush, and it needs no guard of its own.

No caller has to change. The painter is reached through the editor painter factory rather than called by name. The public surface is still just the protected DrawContent override, and the new members are private. The only visible difference is the text drawn for brushes whose two colors have different values. I also update the doc comment on DrawContent to say that the text names both colors for a gradient, because it currently just says "the color name".

A test would pin the label for the four cases above: two different named colors, two different unnamed colors, identical colors, and a named and unnamed pair with equal value. Since the label function is private, the easiest way to test it is probably to paint into a bitmap-backed graphics object and compare the strings, or to reach the function through reflection. Either way the expected strings are the ones listed above, with the separator written exactly as a space, a hyphen and a space.

This keeps the change to one job: the label describes the whole brush instead of its first color. It reuses the existing color naming instead of adding a second format, and it leaves alpha display and layout for a later decision.

@@ -22,10 +22,14 @@
 		private static readonly Pen rectanglePen = new Pen(Color.Black);
 		private static readonly int leftRectangleWidth;
 		private static readonly int padding;
+		/// <summary>
+		/// Placed between the start and end color names when a gradient is described.
+		/// </summary>
+		private static readonly string gradientSeparator;
 
 		/// <summary>
-		/// Paints the background, then a framed swatch on the left, the color name on the right,
-		/// the buttons, and the gradient inside the frame.
+		/// Paints the background, then a framed swatch on the left, the color name on the right
+		/// (both color names for a gradient), the buttons, and the gradient inside the frame.
 		/// </summary>
 		protected override void DrawContent(ControlGraphicsInfoArgs info)
 		{
@@ -42,8 +46,8 @@
 			var bounds = info.Bounds;
 			var leftRectangle = CalculateLeftRectangle(bounds);
 			var rightRectangle = CalculateRightRectangle(bounds);
-			// Only the start color is named, even for a gradient.
-			var colorName = GetColorName(brushCF.StartColor);
+			// A solid brush shows one color name, a gradient shows start and end.
+			var colorName = GetBrushText(brushCF);
 
 			// Draw frame
 			info.Cache.DrawRectangle(rectanglePen, leftRectangle);
@@ -61,6 +65,34 @@
 			// Draw colored rectangle
 			Peldevio.ApplicationFramework.Controls.Controls.GradientFill.Rectangle(info.Graphics, leftRectangle,
 				brushCF.StartColor, brushCF.EndColor, brushCF.FillDirection, null);
+		}
+
+		/// <summary>
+		/// Returns the text shown next to the swatch: the start color's name for a solid brush,
+		/// or the start and end color names joined by the separator for a gradient.
+		/// </summary>
+		/// <param name="brushCF">Brush to describe.</param>
+		/// <returns>For example "Red" or "Red - Blue".</returns>
+		private string GetBrushText(BrushCF brushCF)
+		{
+			var startName = GetColorName(brushCF.StartColor);
+			if (!IsGradient(brushCF))
+			{
+				return startName;
+			}
+
+			return startName + gradientSeparator + GetColorName(brushCF.EndColor);
+		}
+
+		/// <summary>
+		/// A brush counts as a gradient only when its end color differs from its start color in value.
+		/// Colors are compared by ARGB, so Color.Red and Color.FromArgb(255, 0, 0) count as the same color.
+		/// </summary>
+		/// <param name="brushCF">Brush to check.</param>
+		/// <returns>True if the start and end colors have different ARGB values.</returns>
+		private static bool IsGradient(BrushCF brushCF)
+		{
+			return brushCF.StartColor.ToArgb() != brushCF.EndColor.ToArgb();
 		}
 
 		private string GetColorName(Color color)
@@ -104,6 +136,7 @@
 		{
 			leftRectangleWidth = 13;
 			padding = 3;
+			gradientSeparator = " - ";
 		}
 	}
 }
